The flag picker puts every country of the text table side by side in a single row. Each flag widens the dialog by one cell. With more than a handful of languages, the dialog runs past the edge of a smaller screen, and the flags out there cannot be clicked.

When the dialog opens at a given position near the right or bottom edge, it can also hang partly off screen. It should instead lay the flags out in as many rows as the screen needs, and scroll if even that is too tall. A dialog opened at a position should stay fully on the screen it opens on. A short list should look exactly as it does today.

The constructor builds one outer FlowLayoutPanel, PNL_Flaggen. For each Land it adds a small top-down panel holding the flag PictureBox and the name label. It then sizes the form with ClientSize = Math.Max(1, PNL_Flaggen.Controls.Count) * (nGroesse + 12) wide and nGroesse + 36 high. The outer panel wraps by default, but the form is always exactly wide enough for one row, so wrapping never happens. The width grows linearly with the number of countries and nothing caps it.

With 20 countries at Bild_64 the client width is 20 * 76 = 1520 pixels. On a screen about 1024 pixels wide, roughly a third of the flags lie outside the visible area. The window is a FixedToolWindow, so the user cannot shrink or rearrange it.

The second weakness is Location = Position. With bAnPositionAnzeigen set, StartPosition is Manual and the form appears exactly at Position, whatever its size. The main form passes PIC_Land.Location, which is probably close to the window's corner. A wide dialog anchored there easily crosses the right edge of the working area.

I do not want to disable wrapping and add a horizontal scrollbar. A long single row that the user has to scroll sideways is the worst way to choose among flags. Instead I compute a column count from the working area of the screen the dialog opens on. I take that screen from Screen.FromPoint, using Position when the dialog is anchored and MousePosition otherwise. The usable width is the working-area width minus both frame borders and one vertical scrollbar width. That reserve keeps the column count valid even if a scrollbar later becomes necessary. Dividing by the cell width nGroesse + 12 gives the maximum number of columns, never fewer than one. If all countries fit into that, the column count is simply the number of countries.

In that case the width stays exactly what it is today: same formula, a single row, same height nGroesse + 36. A short list looks unchanged. Otherwise I work out how many rows the maximum needs. I then spread the countries evenly over those rows, so the last row is not nearly empty. On the 1024-pixel screen, 20 countries allow about 13 columns, which means two rows, and the balanced result is 10 columns of two rows. That gives a client area of 760 by 200 instead of 1520 by 100.

Because PNL_Flaggen is docked to fill and wraps, setting ClientSize to exactly nSpalten cells wide is enough to make the panel break after that many cells. Its child order stays the same, so the flags still appear in the order FRM_Sprache.Laender() returns them. Heightwise, I take the working-area height minus the tool-window caption and both frame borders. I divide that by the row height to get how many rows fit, at least one.

If fewer rows fit than are needed, the panel gets AutoScroll. The client width grows by the vertical scrollbar width, so the scrollbar does not eat into the columns and force another wrap. This only matters for very many languages or a very large Bildformat, but without it the lower rows would again be unreachable.

Positioning moves to the end of the constructor, after ClientSize is set, because only then is the outer Size of the form known. A small helper clamps Position so that Position plus Size lies inside the working area, preferring the left and top edge if the dialog is larger than the area. For the centred case I no longer assign Location at all. Under CenterScreen that assignment never had an effect. The doc comment on bAnPositionAnzeigen has to say that the position is now adjusted when the dialog would not fit there.

Both helpers are private static methods, and the public surface stays the same. The constructor signature, neueLaendereinstellung, Bildformate, and the PIC_ names with their Tag codes do not change. The test that finds "PIC_en" recursively and invokes PIC_Flagge_Click keeps working, because the pictures still live inside the nested panels.

A test should pin down the column choice. A count within the maximum gives that count, 20 countries with room for 13 give 10, and a width smaller than one cell still gives one column. A second test should cover the clamp: a position beyond the right and bottom edge moves back so the dialog ends at the edge, while a position already inside stays untouched.

@@ -26,7 +26,7 @@
         /// Zeigt die Flaggen aller Länder der Texttabelle
         /// </summary>
         /// <param name="Uebersetzung">aktuelle Übersetzung</param>
-        /// <param name="bAnPositionAnzeigen">true: der Dialog erscheint an der Position, sonst in Bildschirmmitte</param>
+        /// <param name="bAnPositionAnzeigen">true: der Dialog erscheint an der Position, bei Bedarf so verschoben, dass er ganz auf den Bildschirm passt; sonst in Bildschirmmitte</param>
         /// <param name="Position">Position des Dialogs</param>
         /// <param name="Bildformat">Größe der Flaggen</param>
         public FRM_Flaggen(FRM_Sprache Uebersetzung, bool bAnPositionAnzeigen, Point Position, Bildformate Bildformat)
@@ -37,7 +37,6 @@
             ShowInTaskbar = false;
             Text = Uebersetzung.aktuellesLand.Name;
             StartPosition = bAnPositionAnzeigen ? FormStartPosition.Manual : FormStartPosition.CenterScreen;
-            Location = Position;
             FlowLayoutPanel PNL_Flaggen = new FlowLayoutPanel { Dock = DockStyle.Fill, Name = "PNL_Flaggen" };
             foreach (Land land in FRM_Sprache.Laender())
             {
@@ -60,7 +59,46 @@
             }
 
             Controls.Add(PNL_Flaggen);
-            ClientSize = new Size(Math.Max(1, PNL_Flaggen.Controls.Count) * (nGroesse + 12), nGroesse + 36);
+            int nZellenbreite = nGroesse + 12;
+            int nZellenhoehe = nGroesse + 36;
+            int nAnzahl = Math.Max(1, PNL_Flaggen.Controls.Count);
+            Rectangle Arbeitsbereich = Screen.FromPoint(bAnPositionAnzeigen ? Position : MousePosition).WorkingArea;
+            int nVerfuegbareBreite = Arbeitsbereich.Width - 2 * SystemInformation.FixedFrameBorderSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int nVerfuegbareHoehe = Arbeitsbereich.Height - SystemInformation.ToolWindowCaptionHeight - 2 * SystemInformation.FixedFrameBorderSize.Height;
+            int nSpalten = Spaltenanzahl(nAnzahl, nZellenbreite, nVerfuegbareBreite);
+            int nZeilen = (nAnzahl + nSpalten - 1) / nSpalten;
+            int nSichtbareZeilen = Math.Max(1, Math.Min(nZeilen, nVerfuegbareHoehe / nZellenhoehe));
+            int nBreite = nSpalten * nZellenbreite;
+            if (nSichtbareZeilen < nZeilen)
+            {
+                PNL_Flaggen.AutoScroll = true;
+                nBreite += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            ClientSize = new Size(nBreite, nSichtbareZeilen * nZellenhoehe);
+            if (bAnPositionAnzeigen) Location = InArbeitsbereich(Position, Size, Arbeitsbereich);
+        }
+
+        /// <summary>
+        /// Anzahl der Spalten, damit alle Flaggen in der verfügbaren Breite Platz finden
+        /// und die letzte Zeile möglichst gefüllt ist
+        /// </summary>
+        private static int Spaltenanzahl(int nAnzahl, int nZellenbreite, int nVerfuegbareBreite)
+        {
+            int nMaxSpalten = Math.Max(1, nVerfuegbareBreite / nZellenbreite);
+            if (nAnzahl <= nMaxSpalten) return nAnzahl;
+            int nZeilen = (nAnzahl + nMaxSpalten - 1) / nMaxSpalten;
+            return (nAnzahl + nZeilen - 1) / nZeilen;
+        }
+
+        /// <summary>
+        /// Verschiebt die Position so, dass ein Fenster der angegebenen Größe ganz im Arbeitsbereich liegt
+        /// </summary>
+        private static Point InArbeitsbereich(Point Position, Size Groesse, Rectangle Arbeitsbereich)
+        {
+            int x = Math.Max(Arbeitsbereich.Left, Math.Min(Position.X, Arbeitsbereich.Right - Groesse.Width));
+            int y = Math.Max(Arbeitsbereich.Top, Math.Min(Position.Y, Arbeitsbereich.Bottom - Groesse.Height));
+            return new Point(x, y);
         }
 
         private void PIC_Flagge_Click(object sender, EventArgs e)
